KDFlowLayoutPanel accepts a maximum count per row from config, but the value is only stored. A page that asks for three controls per row gets as many as the width allows, so the configured layout is silently ignored.

Make the panel honour MaxCountPerRow when it flows horizontally. Hidden controls should not use up a place, flow breaks set by other code should survive, and the rows should stay right when controls are added, removed, shown or hidden, or when the value changes. Zero, negative values and vertical panels must behave as they do today.

LoadSubConfig reads "maxcountperrow" with a default of 0 and assigns it to MaxCountPerRow, and that is where it ends. The property is a plain automatic one, and its own comment admits that the panel's layout does not read it. The row length therefore comes only from the FlowLayoutPanel base class, which wraps when the next child no longer fits. A config author who sets the value sees no effect and gets no hint why.

Take a config with "maxcountperrow" set to 3 and no margin, padding or orientation, on a panel 400 pixels wide with seven children of 50 pixels each and the usual 3 pixel margin. Each child takes 56 pixels, so all seven need 392 and land in a single row. With the limit enforced, a break follows the third and the sixth child, and the rows hold three, three and one.

The platform already has the right tool for this: a flow break on a child tells the base layout to start a new row after it. I prefer that to positioning the children by hand or writing a layout engine, because margins, wrapping, scrolling and automatic sizing all stay with the base class. Natural wrapping also remains, so the value is truly a maximum: if only two children fit across, a row still wraps after two.

The next question is when to compute the breaks. Doing it once in LoadSubConfig is tempting but wrong, since children are probably added after the config is read, and they can be reordered or hidden later. Hooking each of those events separately is easy to get incomplete. All of them lead to a layout of the panel, so I refresh the breaks in OnLayout, just before the base class arranges the children.

Calling SetFlowBreak from inside OnLayout looks like a recipe for recursion, because a changed break asks the panel to lay out again. WinForms holds layout suspended on a control while its own layout runs, so those requests are deferred instead of nested. The new breaks are in place before base.OnLayout is called, so the same pass uses them and no second one is needed.

Flow breaks are public, and other code may set its own on a child. Clearing every break and writing a fresh set would destroy those. I keep a list, _rowBreaks, of the children whose break the panel itself placed, and only those are ever cleared. A break found on a child outside the list belongs to someone else; it stays, and the count starts again after it.

With a limit of 3, seven children and a foreign break on the second, the count returns to zero after that child, then reaches three on the fifth, which gets a break of ours. The rows hold two, three and two. Without the restart, a break would fall after the third child and leave it alone in a row, which nobody would want. One ambiguity remains: if other code sets a break on a child that already carries one of ours, the two cannot be told apart, and it goes away when ours does. I accept that.

Hidden children need care. The base layout skips them, so counting them would make rows short for no apparent reason. If the second of the seven children is hidden, the first, third and fourth should share the first row, and the remaining three the next. A hidden child is therefore neither counted nor given a break, and a foreign break on it does not restart the count either.

There is a trap in using Visible for that test: it reports false for every child while the panel or one of its ancestors is hidden, so a layout before the form appears would find nothing to count and drop all our breaks. While the panel is not visible I count every child, which is the best available guess. OnVisibleChanged then requests a layout once the panel becomes visible and a limit applies, and at that point the children's own state can be read properly.

Orientation also matters. In a vertical flow a break starts a new column, so applying the number there would turn a limit per row into a limit per column, which is not what the name says and would rearrange panels that stack their children in one column today. GetRowLimit returns 0 for TopDown and BottomUp and applies the value only to the two horizontal directions. It also returns 0 for zero or negative values, so the default of 0 continues to mean that only the width decides.

When no limit applies and the list is empty, UpdateRowBreaks returns at once, so panels without a limit pay almost nothing and any foreign breaks are never examined. When a limit has been in force and is then set to 0, or the direction turns vertical, the list is not empty; the same loop runs with a limit of 0 and removes exactly the breaks the panel placed. The MaxCountPerRow setter requests a layout when the value really changes, so assigning it from code takes effect straight away. It remains a public int with a getter and a setter.

A flow break is stored with the child, not with the panel. A child that is removed and placed in another flow panel would carry our break along, where it would look like a deliberate foreign one. OnControlRemoved therefore clears the break if the list contains the child, which also keeps the list from holding references to controls that have left. Foreign breaks are left on the child.

KDMobileEntry derives from this class and KDMobileListview creates an instance of it, so both inherit the new behaviour. Neither should look different as long as its MaxCountPerRow is 0, though whether any existing config already carries a positive number still has to be checked. Such pages will change appearance on horizontal panels, and that is the purpose of the work. A subclass that overrides OnLayout must call the base method, as is normal anyway.

A test should put seven small children in a wide panel with a limit of 3 and compare their Top values, expecting rows of three, three and one. Further cases should hide the second child, set a foreign break and confirm it survives a return to 0, remove a child that carries one of our breaks, and switch to TopDown and back. One case should fill the panel before its form is shown, with one child hidden, because that is the path where Visible misleads. A limit of 0 and a negative one should both leave everything in one row.

@@ -1,9 +1,12 @@
 /*
  * A flow layout panel driven by config. LoadSubConfig reads the maximum count per row, the
  * orientation, and margin and padding strings, and turns them into FlowDirection and Padding
- * values. At design time it draws a dotted outline. It also converts FlowDirection to and from a
+ * values. In a horizontal flow the maximum count per row is enforced with flow breaks, which are
+ * refreshed on each layout. At design time it draws a dotted outline. It also converts FlowDirection to and from a
  * numeric code for the layout designer.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Kingdee.BOS.Resource;
@@ -14,13 +17,18 @@
 {
     public class KDFlowLayoutPanel : FlowLayoutPanel, IKDControl, IKDContainer
     {
+        // Children whose flow break was set by this panel to enforce MaxCountPerRow. Breaks set by
+        // other code are not listed here and are never cleared.
+        private readonly List<Control> _rowBreaks = new List<Control>();
+
+        private int _maxCountPerRow;
 
 
         #region IKDControl 成员
 
         public void LoadSubConfig(JSONObject config)
         {
-            // If "maxcountperrow" is absent, it defaults to 0.
+            // If "maxcountperrow" is absent, it defaults to 0, which means no limit.
             MaxCountPerRow = config.GetValue<int>("maxcountperrow", 0);
             string orientation = config.GetValue<string>("orientation","horizontal");
             FlowDirection = GetOrientation(orientation);
@@ -40,12 +48,23 @@
         #endregion
 
         /// <summary>
-        /// This value is only stored here; the panel's own layout does not read it.
+        /// The largest number of visible controls in one row of a horizontal flow. Zero or less
+        /// means no limit. A vertical flow ignores it.
         /// </summary>
         public int MaxCountPerRow
         {
-            get;
-            set;
+            get
+            {
+                return _maxCountPerRow;
+            }
+            set
+            {
+                if (_maxCountPerRow != value)
+                {
+                    _maxCountPerRow = value;
+                    this.PerformLayout();
+                }
+            }
         }
 
         //是否在运行时态
@@ -141,6 +160,113 @@
 
         #endregion
 
+        #region 每行最大控件数
+
+        /// <summary>
+        /// 布局之前先更新换行位置
+        /// </summary>
+        /// <param name="levent"></param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // SetFlowBreak asks for another layout, but WinForms defers such requests while this
+            // one is running, so there is no recursion.
+            UpdateRowBreaks();
+            base.OnLayout(levent);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Only now can the children's own visibility be read; see UpdateRowBreaks.
+            if (this.Visible && GetRowLimit() > 0)
+            {
+                this.PerformLayout();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The break is stored with the child, so it must not follow it into another panel.
+            SetRowBreak(e.Control, false);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// 获得当前有效的每行最大数，0表示不限制
+        /// </summary>
+        /// <returns></returns>
+        private int GetRowLimit()
+        {
+            // In a vertical flow a break starts a new column, so a limit per row has no meaning.
+            if (FlowDirection == FlowDirection.TopDown || FlowDirection == FlowDirection.BottomUp)
+            {
+                return 0;
+            }
+            return MaxCountPerRow > 0 ? MaxCountPerRow : 0;
+        }
+
+        /// <summary>
+        /// 按每行最大数重新计算换行位置
+        /// </summary>
+        private void UpdateRowBreaks()
+        {
+            int limit = GetRowLimit();
+            if (limit == 0 && _rowBreaks.Count == 0)
+            {
+                return;
+            }
+            // While the panel is hidden every child reports Visible as false, so all are counted.
+            bool countAll = !this.Visible;
+            int count = 0;
+            foreach (Control ctrl in this.Controls)
+            {
+                bool isCounted = countAll || ctrl.Visible;
+                if (GetFlowBreak(ctrl) && !_rowBreaks.Contains(ctrl))
+                {
+                    // A break set by other code stays, and a new row starts after it.
+                    if (isCounted)
+                    {
+                        count = 0;
+                    }
+                    continue;
+                }
+                bool isRowEnd = false;
+                if (limit > 0 && isCounted)
+                {
+                    count++;
+                    if (count == limit)
+                    {
+                        isRowEnd = true;
+                        count = 0;
+                    }
+                }
+                SetRowBreak(ctrl, isRowEnd);
+            }
+        }
+
+        /// <summary>
+        /// 设置或清除由本面板产生的换行
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="isRowEnd"></param>
+        private void SetRowBreak(Control ctrl, bool isRowEnd)
+        {
+            if (isRowEnd)
+            {
+                if (!_rowBreaks.Contains(ctrl))
+                {
+                    _rowBreaks.Add(ctrl);
+                }
+            }
+            else if (!_rowBreaks.Remove(ctrl))
+            {
+                return;
+            }
+            SetFlowBreak(ctrl, isRowEnd);
+        }
+
+        #endregion
+
         #region 布局设计时态，传值
         /// <summary>
         /// 为了向后兼容，还有一种方式是传一个int值来实现
